A yearly schedule can only say when it next falls due after a given moment. Someone filling a calendar or plan for 2027 cannot simply ask for that year's date, or learn that there is none because the schedule begins later. Support that question directly, with existing results unchanged.

Today the class answers one question: GetNextOccurrence finds the first moment strictly after the effective start, which is the given moment or a later BeginAfter. A caller who wants the date in one particular year has to turn that question into a search start. The obvious start, 1 January at midnight, is wrong for one schedule. With month 1, day 1 and no time of day, a search from 2025-01-01 00:00 returns 2026-01-01, because the moment must be later than the start. The caller also has to notice when the answer lies in a later year than the one asked about.

I want a method on the schedule that takes a year and returns a nullable DateTime. It could build the date from MonthOfYear, DayOfMonth and TimeOfDay itself, but that would be another copy of rules GetNextOccurrence already applies, and the two could drift apart. Calling GetNextOccurrence from the last tick of the previous year keeps one set of rules, including BeginAfter. If the result falls in the requested year, it is the answer; otherwise the answer is null.

For 1 March at 09:00 and the year 2025, the search starts at 2024-12-31 23:59:59.9999999. The 2024 moment has passed, so the result is 2025-03-01 09:00. With BeginAfter set to 2025-06-01, the search lands on 2026-03-01 and the new method returns null for 2025. The 1 January schedule now gives 2025-01-01 for 2025. A BeginAfter exactly equal to that year's moment also gives null, in line with the strict comparison.

Year 1 has no earlier tick, so the subtraction throws ArgumentOutOfRangeException; I document the range as starting at 2 and add no special case. The year is read in whatever zone the schedule's own values use. This is a method, not a property, so it should leave the serialized members alone. The header summary needs a sentence about it. Tests should pin down the midnight 1 January case, an ordinary date, and BeginAfter just before, equal to and after the year's moment.

@@ -2,7 +2,8 @@
  * Represents a task on one calendar date each year, optionally at a set time. It finds the first
  * such moment strictly after the effective start, which is the given moment or a later BeginAfter.
  * GetNextOccurrence builds the date in the start's year and adds the time of day when one is set.
- * It moves to the following year when that moment is not later than the start. MonthOfYear and
+ * It moves to the following year when that moment is not later than the start. GetOccurrenceInYear
+ * gives the moment within one calendar year, or null when there is none. MonthOfYear and
  * DayOfMonth are required members when the class is constructed in code. The UTC extension
  * converts BeginAfter and the time, and copies month, day and Id.
  */
@@ -89,6 +90,22 @@
     }
 
     /// <summary>
+    /// Gets the moment the schedule falls due within the given calendar year, or null when there is
+    /// none because BeginAfter is not earlier than that year's moment.
+    /// </summary>
+    /// <param name="year">The calendar year to look in (2-9999).</param>
+    public DateTime? GetOccurrenceInYear(int year)
+    {
+        // The search is strictly after its start, so it begins on the last tick of the previous year.
+        // Starting at 1 January 00:00 would miss a schedule due at that very moment.
+        DateTime lastTickBefore = new DateTime(year, 1, 1).AddTicks(-1);
+        DateTime next = GetNextOccurrence(lastTickBefore);
+
+        // A later year means that BeginAfter has ruled this one out.
+        return next.Year == year ? next : null;
+    }
+
+    /// <summary>
     /// The ID for the schedule in the database. This is only to enable communication with the data store.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
